The sideways input rules in the player's movable state are written out twice, as mirrored copies for right and left. The "walk back to the cell's centre line" choice is also repeated in the up and down rules, and the sideways rules repeat the vertical version of it. The copies already differ in small ways, most visibly the probe distance (16 units to the right, 17 to the left), so it is hard to tell what is deliberate. Any change to one direction risks leaving the other behind. I want each of these rules to exist once, driven by direction, with exactly the same behaviour as today, including the 16/17 asymmetry, which should be stated openly.

InputStateMovable decides each frame which transition the player takes. Its sideways part has two blocks, one under the bit_Right test and one under bit_Left, and they share a structure. From a cell's centre row, each block probes a point ahead of the player. If IsEnableMoving reports that point as free, the block queues a walk. Otherwise it reads the moving-object layer at that point. If the value is positive and IsBlockEnablePush allows a push in that direction, the block records m_PushBlockIndex and queues a push. On a ladder between rows (bCenterX true, bCenterY false), the block checks whether the side cell xGrid±1 is enterable or holds a pushable block, and if so queues a vertical move back to the centre row.

The two copies differ in only four ways: the sign passed to IsBlockEnablePush, the side cell they test, which Move and Push transitions they queue, and how far the probe reaches. The right block adds xWorldOffset (16) on the centre row and a local CENTER_X of 16 on the ladder. The left block subtracts a local LEFT_EYE_X of 17 in both places. That difference is the awkward part. It may be intentional, since a probe at exactly −16 would probably land on a cell boundary when the grid is rounded. Written as two unrelated local constants, though, it looks like drift. The next person to touch one copy has no way to tell whether the other should follow.

The same duplication shows up on a smaller scale. The choice "negative x offset means MoveRight000, otherwise MoveLeft000" appears once in the up rules and twice in the down rules. Its vertical twin, "negative y offset means MoveUp000, otherwise MoveDown000", appears four times across the two sideways blocks. Each instance is an eight-line if/else, and the horizontal ones carry their own Japanese side comments. The dig rule keeps a bLeft flag next to nDir, although the two always carry the same information.

The change is to express each rule once and pass the direction in. I add two small functions. TransToCenterX returns the horizontal transition that walks back to the centre line for a given offset, and TransToCenterY returns the vertical one. The sideways rules move into InputStateHorizontal. It takes nDir (+1 or −1) together with the grid position, offset and centre flags the caller has already computed. It returns true once it has queued a transition, so the caller can return exactly where the old blocks did. The probe point comes from GetSideEyePosition, which adds RIGHT_EYE_X (16) for +1 and −LEFT_EYE_X (−17) for −1. I place those two constants next to xWorldOffset with a comment, so the asymmetry is written down in one place rather than hidden in two locals.

I considered writing the probe as nDir times a single distance. That would change the right probe from 16 to 17 or the left from 17 to 16, and either one moves the point the grid lookups see. The task is to keep behaviour identical, so the two distances stay separate and the helper picks one. Floating-point results are also unchanged. On the right, adding 16.0f equals the old addition of xWorldOffset. On the left, x + (−17) gives exactly the same float as x − 17.

I also considered routing StatePush000 through the same probe helper. StatePush000 uses its own PUSH_EYE_X of 17 in both directions, so a rightward push picks its block at +16 and then checks it at +17. Folding that in would change when a right push cancels. I leave StatePush000 alone. The rule being unified here is the input rule, not the push-hold check.

In the new function, the nested "blockIndex > 0" and "IsBlockEnablePush" tests collapse into one condition joined by &&. Short-circuit evaluation means the manager is still asked about pushing only for a positive layer value, as before. Where the old code passed the literals +1 and −1 to IsBlockEnablePush, the new code passes nDir, which holds those same two values. In the ladder branch, the old code computed the probe point only after IsEnableMoving on the side cell failed. The new code computes it once, up front. That only reads transform.position and has no side effect, so the result is the same.

The two sideways call sites keep their order: right is tested before left. When both keys are held and the right rules queue nothing, the left rules still get their turn, because the function returns false and control falls through. When neither bCenterX nor bCenterY holds, both branches are skipped, false comes back, and the frame ends in the Wait000 fallback with the animator frozen, as it does today.

The dig rule shrinks in the same spirit. nDir is set to 1 when bit_DigRight is among the triggered bits and −1 otherwise. The queued transition then follows from its sign. Right still wins when both dig bits are set, so the comment above the rule stays true. The IsEnableDiggable, GetGrid and ChangeHidingBlock calls keep their arguments and order.

Take a concrete case. The player stands exactly on a cell centre (bCenterX and bCenterY both true), holds only Right, and the point 16 units to the right is free. Under the present lines the right block queues MoveRight000 and returns. Under the new lines InputStateHorizontal(+1, …) probes the same point, queues MoveRight000 and returns true, and InputStateMovable returns. Later in the same DoUpdate, the MoveRight000 entry action sets m_Direction to 1 and the Walk animation in both versions.

A second case. The player is on a ladder partway between rows with a negative y offset, so bCenterX is true and bCenterY false. They hold only Left, and IsEnableMoving(xGrid − 1, yGrid) is true. The present left block picks MoveUp000 from the negative offset. The new code reaches the ladder branch with nDir −1, tests the same cell xGrid − 1, and TransToCenterY returns MoveUp000 for the same offset. If that cell is blocked but the layer value 17 units to the left is positive and pushable to the left, both versions again queue MoveUp000, and neither sets m_PushBlockIndex on this branch.

Other parts of the file need only comments. The doc comment on InputStateMovable gains a sentence saying that right and left share one set of rules and that every return to a centre line goes through the two small functions. The per-block comments that described the 16-unit and 17-unit probes move onto the new constants and the new function, so no comment is left describing code that no longer exists. Nothing outside the class changes. OnFinishFadeIn and OnStartStage keep their signatures, and the serialized fields the scene setup assigns are untouched.

A test should pin down, for each direction, the transition queued from the centre row for a free probe point, for a pushable block, and for a positive but unpushable block, and should check m_PushBlockIndex after a push. It should cover the ladder branch with positive and negative y offsets, with the side cell free and with it blocked but holding a pushable block. The probe positions should be asserted at +16 and −17, and the dig transition should be checked when both dig bits are triggered in the same frame.

@@ -145,6 +145,13 @@
     /// </summary>
     const float xWorldOffset = 16.0f;
     const float yWorldOffset = -16.0f;
+
+    /// <summary>
+    /// How far sideways InputStateMovable probes for a free cell or a pushable block: 16 units to
+    /// the right and 17 units to the left. The two distances are kept apart on purpose.
+    /// </summary>
+    const float RIGHT_EYE_X = 16.0f;
+    const float LEFT_EYE_X = 17.0f;
     public const int PUSH_WAIT_FRAME = 4;
     public const int PUSH_BLOCK_FRAME = 8;
 
@@ -378,7 +385,9 @@
     /// <summary>
     /// Checks, in order: treasure and door, an occupant of the player's own cell, falling, digging,
     /// up, down, right and left. The first rule that queues a transition returns. If no rule
-    /// applies, the player goes to Wait000 with the animation frozen.
+    /// applies, the player goes to Wait000 with the animation frozen. Right and left share one set
+    /// of rules in InputStateHorizontal, and every walk back to a cell's centre line is chosen by
+    /// TransToCenterX or TransToCenterY.
     /// </summary>
     private void InputStateMovable()
     {
@@ -450,29 +459,14 @@
 			// set, the right one wins. The target is the cell diagonally below in the chosen
 			// direction, and its grid value is handed to ChangeHidingBlock before the dig
 			// transition is queued.
-			bool bLeft = true;
-
-			int nDir = -1;
-			if ( (triggered & VirtualKeyCode.bit_DigRight) != 0 )
-			{
-				nDir = 1;
-
-				bLeft = false;
-			}
+			int nDir = ( (triggered & VirtualKeyCode.bit_DigRight) != 0 ) ? 1 : -1;
 
 			if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableDiggable( xGrid + nDir, yGrid + 1 ) )
             {
                 int index = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGrid( xGrid + nDir, yGrid + 1 );
 
                 SingletonMonoBehaviour<GameManagerBehaviour>.Instance.ChangeHidingBlock(index);
-                if (bLeft)
-                {
-                    m_Trans = Trans.DigLeft000;
-                }
-                else
-                {
-                    m_Trans = Trans.DigRight000;
-                }
+                m_Trans = ( nDir > 0 ) ? Trans.DigRight000 : Trans.DigLeft000;
                 return;
             }
         }
@@ -510,14 +504,7 @@
 					{
 						if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( xGrid, yGrid - 1 ) )
 						{
-							if ( vOffset.x < 0 ) // 右にずれている
-							{
-								m_Trans = Trans.MoveRight000; // 右に戻る
-							}
-							else // 左にずれている
-							{
-								m_Trans = Trans.MoveLeft000;
-							}
+							m_Trans = TransToCenterX( vOffset );
 							return;
 						}
 					}
@@ -572,30 +559,16 @@
                 {
                     if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( xGrid, yGrid + 1 ) == 0 )
                     {
-                        if ( vOffset.x < 0 ) // 右にずれている
-					    {
-						    m_Trans = Trans.MoveRight000; // 右に戻る
-					    }
-					    else // 左にずれている
-					    {
-						    m_Trans = Trans.MoveLeft000;
-					    }
-					    return;
+                        m_Trans = TransToCenterX( vOffset );
+                        return;
                     }
 				}
 				if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGrid( xGrid, yGrid ) == FieldInfo.GRID_LADDER_000 ) // 自分が梯子
 				{
 					if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMovingWithEnemy( xGrid, yGrid + 1 ) )
 					{
-                        if ( vOffset.x < 0 ) // 右にずれている
-					    {
-						    m_Trans = Trans.MoveRight000; // 右に戻る
-					    }
-					    else // 左にずれている
-					    {
-						    m_Trans = Trans.MoveLeft000;
-					    }
-					    return;
+						m_Trans = TransToCenterX( vOffset );
+						return;
 					}
 				}
 			}
@@ -604,138 +577,13 @@
 		// 右
 		if ( (current & VirtualKeyCode.bit_Right) != 0 )
 		{
-			// Right from a cell's centre row probes 16 units ahead. The player walks if that point
-			// is free. Otherwise they push a resting block (a positive layer value) that the
-			// manager says can move right.
-			if ( bCenterY )
-			{
-				Vector3 vEyePos = transform.position;
-                vEyePos.x += xWorldOffset;
-                if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( vEyePos ) )
-                {
-                    m_Trans = Trans.MoveRight000;
-                    return;
-                }
-
-                int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
-                if ( blockIndex > 0 )
-                {
-                    if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, +1 ) )
-				    {
-					    m_PushBlockIndex = blockIndex;
-
-					    m_Trans = Trans.PushRight000;
-					    return;
-				    }
-			    }
-			}
-			else if ( bCenterX ) // 梯子行ってるときはY軸を戻す
-			{
-				// On a ladder between rows, sideways input moves the player vertically back to the
-				// centre row when the side cell is free or holds a pushable block, so the walk or
-				// push can start from there.
-				if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( xGrid + 1, yGrid ) )
-				{
-					if ( vOffset.y < 0 )
-					{
-						m_Trans = Trans.MoveUp000;
-					}
-					else
-					{
-						m_Trans = Trans.MoveDown000;
-					}
-					return;
-				}
-				else 
-				{
-                    const float CENTER_X = 16;
-                    Vector3 vEyePos = transform.position;
-                    vEyePos.x += CENTER_X;
-                    int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
-                    if ( blockIndex > 0 )
-                    {
-                        if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, +1 ) )
-					    {
-						    if ( vOffset.y < 0 )
-						    {
-							    m_Trans = Trans.MoveUp000;
-						    }
-						    else
-						    {
-							    m_Trans = Trans.MoveDown000;
-						    }
-						    return;
-					    }
-				    }
-                }
-			}
+			if ( InputStateHorizontal( +1, xGrid, yGrid, vOffset, bCenterX, bCenterY ) ) return;
 		}
 
 		// 左
 		if ( (current & VirtualKeyCode.bit_Left) != 0 )
 		{
-			// The same as the right-hand rules, mirrored, with the probe placed 17 units to the
-			// left.
-			if ( bCenterY )
-			{
-                const float LEFT_EYE_X = 17;
-                Vector3 vEyePos = transform.position;
-                vEyePos.x -= LEFT_EYE_X;
-                if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( vEyePos ) )
-                {
-                    m_Trans = Trans.MoveLeft000;
-                    return;
-                }
-
-                int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
-                if ( blockIndex > 0 )
-                {
-                    if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, -1 ) )
-				    {
-					    m_PushBlockIndex = blockIndex;
-
-					    m_Trans = Trans.PushLeft000;
-					    return;
-				    }
-			    }
-			}
-			else if ( bCenterX ) // 梯子行ってるときはY軸を戻す
-			{
-                if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( xGrid - 1, yGrid ) )
-				{
-					if ( vOffset.y < 0 )
-					{
-						m_Trans = Trans.MoveUp000;
-					}
-					else
-					{
-						m_Trans = Trans.MoveDown000;
-					}
-					return;
-				}
-				else
-				{
-                    const float LEFT_EYE_X = 17;
-                    Vector3 vEyePos = transform.position;
-                    vEyePos.x -= LEFT_EYE_X;
-                    int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
-                    if ( blockIndex > 0 )
-                    {
-                        if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, -1 ) )
-					    {
-						    if ( vOffset.y < 0 )
-						    {
-							    m_Trans = Trans.MoveUp000;
-						    }
-						    else
-						    {
-							    m_Trans = Trans.MoveDown000;
-						    }
-						    return;
-					    }
-				    }
-                }
-			}
+			if ( InputStateHorizontal( -1, xGrid, yGrid, vOffset, bCenterX, bCenterY ) ) return;
 		}
 
 		// No rule matched, so the player waits in place with the animator frozen.
@@ -745,6 +593,87 @@
 
 	private void InputStateMoving()
 	{
+	}
+
+	/// <summary>
+	/// Horizontal move that walks back to the current cell's x centre line. A negative x offset
+	/// leads to MoveRight and any other offset to MoveLeft.
+	/// </summary>
+	private Trans TransToCenterX( Vector3 vOffset )
+	{
+		return ( vOffset.x < 0 ) ? Trans.MoveRight000 : Trans.MoveLeft000;
+	}
+
+	/// <summary>
+	/// Vertical move that returns to the current cell's centre row. A negative y offset leads to
+	/// MoveUp and any other offset to MoveDown.
+	/// </summary>
+	private Trans TransToCenterY( Vector3 vOffset )
+	{
+		return ( vOffset.y < 0 ) ? Trans.MoveUp000 : Trans.MoveDown000;
+	}
+
+	/// <summary>
+	/// Point probed for a sideways step: RIGHT_EYE_X to the right when nDir is +1, LEFT_EYE_X to
+	/// the left when nDir is -1.
+	/// </summary>
+	private Vector3 GetSideEyePosition( int nDir )
+	{
+		Vector3 vEyePos = transform.position;
+		vEyePos.x += ( nDir > 0 ) ? RIGHT_EYE_X : -LEFT_EYE_X;
+		return vEyePos;
+	}
+
+	/// <summary>
+	/// Sideways rules shared by right (nDir +1) and left (nDir -1). Returns true once a transition
+	/// has been queued, so the caller can stop checking further rules.
+	/// </summary>
+	private bool InputStateHorizontal( int nDir, int xGrid, int yGrid, Vector3 vOffset, bool bCenterX, bool bCenterY )
+	{
+		Vector3 vEyePos = GetSideEyePosition( nDir );
+
+		if ( bCenterY )
+		{
+			// From a cell's centre row the player walks if the probed point is free. Otherwise they
+			// push a resting block (a positive layer value) that the manager says can move in
+			// that direction.
+			if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( vEyePos ) )
+			{
+				m_Trans = ( nDir > 0 ) ? Trans.MoveRight000 : Trans.MoveLeft000;
+				return true;
+			}
+
+			int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
+			if ( blockIndex > 0
+			  && SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, nDir ) )
+			{
+				m_PushBlockIndex = blockIndex;
+
+				m_Trans = ( nDir > 0 ) ? Trans.PushRight000 : Trans.PushLeft000;
+				return true;
+			}
+		}
+		else if ( bCenterX ) // 梯子行ってるときはY軸を戻す
+		{
+			// On a ladder between rows, sideways input moves the player vertically back to the
+			// centre row when the side cell is free or holds a pushable block, so the walk or
+			// push can start from there.
+			if ( SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMoving( xGrid + nDir, yGrid ) )
+			{
+				m_Trans = TransToCenterY( vOffset );
+				return true;
+			}
+
+			int blockIndex = SingletonMonoBehaviour<GameManagerBehaviour>.Instance.GetGridOnMovingObjectLayer( vEyePos );
+			if ( blockIndex > 0
+			  && SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsBlockEnablePush( blockIndex, nDir ) )
+			{
+				m_Trans = TransToCenterY( vOffset );
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     /// <summary>
